Activating this provider always registers the three ClearDTC sensors alongside the ones that only read data. A program meant purely for viewing has no way to take the parameter set without them. Whoever constructs the provider should be able to choose to leave those three out. Every other sensor should still be registered, and construction without a choice should give the full set as today.

The table method appends the three ClearDTC entries unconditionally, right at the start of the list and ahead of the MIL entries. Nothing in their construction depends on the instance, so every caller that activates the provider gets them. Going by the id, these entries are probably commands that change something in the control unit, unlike the MIL entries that follow. A viewer or logger has good reason not to offer them, yet today it would have to recognise the ids and hide the sensors after registration.

The choice belongs at construction, because Activate is a one-shot step guarded by isInitialized and takes only the registry. A settable property would leave open what happens when it changes after activation, whereas a readonly field settled in the constructor avoids that question. I prefer a second constructor over an optional parameter on the existing one: code that creates providers by reflection probably looks for a constructor with no arguments, and an optional parameter would take that away. The new constructor chains to the parameterless one, so whatever that sets up still applies. The field starts as true, which keeps the full table for anyone who does not ask for less.

I also weigh filtering by id while Activate walks the list. That would tie the behaviour to a string match on ClearDTC and build three entries only to throw them away. A condition around the entries themselves says plainly which ones are optional. It also means they never reach sensor creation, so a deliberately omitted entry cannot be mistaken for one that failed to produce a sensor. The three sit together, so one condition covers them and the order of the rest is untouched.

With the parameterless constructor the list begins with rawcommand 14FF00, then 140000 and 14FFFF, and then the first MIL entry with 1800FFFF; that is so now and stays so. Passing true gives the same list. Passing false, which is not possible at present, gives a list whose first entry is the MIL one with 1800FFFF, and the three commands starting with 14 are absent. The MIL entries do not mention the ClearDTC ones in any way I can find in their definitions, so dropping the latter should not disturb them. Whether a screen elsewhere expects a ClearDTC sensor to exist still has to be checked before that screen is paired with the reduced set.

Another provider loads this parameter set by passing the NAME constant to ECUXMLSensorProvider, and that constant is not involved, so it keeps what it gets today. The description at the top of the file should mention the option, since the table is no longer the same for every instance. A test should activate one provider built each way against separate registries and compare the ids: the difference must be exactly the three ClearDTC entries, with the remaining ids in the same order. It should also confirm that a second Activate on a reduced provider still throws.

@@ -5,7 +5,8 @@
  * sensor and its per-language names, and logs any entry that yields no sensor. The table holds
  * standalone raw-command entries, followed by a block of entries that point at the Core2100 entry
  * through basenamedata and differ by reply offset, scale and offset. A flag lets Activate complete
- * only once per instance.
+ * only once per instance. The ClearDTC entries can be left out through a constructor argument; by
+ * default they are part of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// Guards Activate; it stays false until a full pass over the table has finished.
         /// </summary>
         private Boolean isInitialized = false;
+
+        /// <summary>
+        /// Whether the table contains the ClearDTC entries; true unless the constructor is told
+        /// otherwise.
+        /// </summary>
+        private readonly Boolean includeClearDTC = true;
+
+        /// <summary>
+        /// Creates the provider with or without the ClearDTC entries. Pass false for a program
+        /// that only reads data; all other entries are registered either way.
+        /// </summary>
+        public Suzuki_H27SensorProvider(Boolean includeClearDTC) : this()
+        {
+            this.includeClearDTC = includeClearDTC;
+        }
 
         public override void Activate(SensorRegistry registry)
         {
@@ -89,12 +105,15 @@
             #region Filling with data
             // The three ClearDTC entries differ only in rawcommand; they set no clazz,
             // basenamedata or langs.
-            parameter = new ECUXMLParameterElement() { id = "Suzuki.1.ClearDTC", command = 0, mode = 0, rawcommand = "14FF00", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            parameterList.Add(parameter);
-            parameter = new ECUXMLParameterElement() { id = "Suzuki.2.ClearDTC", command = 0, mode = 0, rawcommand = "140000", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            parameterList.Add(parameter);
-            parameter = new ECUXMLParameterElement() { id = "Suzuki.3.ClearDTC", command = 0, mode = 0, rawcommand = "14FFFF", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            parameterList.Add(parameter);
+            if (includeClearDTC)
+            {
+                parameter = new ECUXMLParameterElement() { id = "Suzuki.1.ClearDTC", command = 0, mode = 0, rawcommand = "14FF00", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+                parameterList.Add(parameter);
+                parameter = new ECUXMLParameterElement() { id = "Suzuki.2.ClearDTC", command = 0, mode = 0, rawcommand = "140000", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+                parameterList.Add(parameter);
+                parameter = new ECUXMLParameterElement() { id = "Suzuki.3.ClearDTC", command = 0, mode = 0, rawcommand = "14FFFF", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+                parameterList.Add(parameter);
+            }
             // The six MIL entries share clazz "KWPMILSensor" and the leading "1800" of rawcommand,
             // and differ only in the last four hex digits.
             parameter = new ECUXMLParameterElement() { id = "Suzuki.1.MIL", command = 0, mode = 0, clazz = "KWPMILSensor", rawcommand = "1800FFFF", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
